The custom location on the service path page is easy to lose and hard to enter. Switching to the automatic location and back throws away the typed path. A folder, a path pasted in quotes, or a file name in different letter case is refused even when the service is there, while a relative path is stored as typed. A refusal message also comes back after the entry has been corrected. Keep the custom entry, accept those forms, and show and record the full path with the standard file name. Browsing should start at the nearest existing folder.

The page has one text box, leFile, that serves two choices. When rbFileDefault becomes checked, its handler writes _serviceDefaultPath into leFile.Text, and nothing keeps what was there before. The rbFileDefined handler only hides the error labels and enables the controls, so it has nothing to bring back. A user who types a long path, clicks the automatic option to compare, and clicks back finds the default path instead of their own.

The second weakness is what GetNextPageName accepts. It requires File.Exists on the raw text and an ordinal match of Path.GetFileName against SERVICE_FILE_NAME. That is stricter than Windows itself, which normally ignores case in file names, and it takes no account of how people obtain paths: Explorer's copy command puts quotes around them, and many users will simply give the folder.

The same check is too loose in another respect. File.Exists resolves a relative path against the current directory, so "Svc\InshopSchedulerService.exe" can pass, and ServicePath then receives that relative text. A service location is probably read later by something with a different working directory, so the recorded value should be a full path.

The third weakness is the message. On refusal lblErrDescription.Text is filled with string 4619, and PageShow decides visibility from whether that text is empty. The radio handlers and the folder dialog hide the labels but leave the text, and the accepting branch does not clear it either. After a refusal, a correction and a successful step forward, coming back to the page shows the old complaint about an entry that was accepted.

I want the custom entry to be state of its own rather than whatever leFile happens to hold. A field _customFile starts as the default path, so the first switch to the custom choice still offers the default as a starting point. A TextChanged handler keeps it up to date while the user types, and the rbFileDefined handler puts it back. The alternative is to save leFile.Text inside the rbFileDefault handler, but that depends on the box still holding the user's text at that moment and does not separate the user's changes from the page's own.

That separation matters because TextChanged also fires when the page fills the box. The class already has _eventsEnabled, which PageShow turns off and on again, so I use it for this. A helper, showFile, saves the flag, turns it off, sets the text and caret, and restores the saved value. Restoring rather than forcing true is important, since showFile also runs inside PageShow while events are meant to stay off. The handler additionally ignores changes unless rbFileDefined is checked.

The caret line needs care. The present pattern sets SelectionStart to TextLength - 1, which is harmless while the text is always a path. Once an entry is remembered, it can be empty: the user clears the box, goes to the automatic choice and returns. That would assign -1, which a text box rejects with an exception. I keep the caret position for ordinary text and use zero as the lower bound.

For acceptance I separate cleaning from checking. toFullPath strips blanks and surrounding quotes and calls Path.GetFullPath, giving null for text that cannot be a path. resolveServicePath then appends the service name if the result is an existing folder, or, if the file name matches without regard to case, rebuilds the path with the constant's spelling. Anything else is refused, and the final File.Exists check remains. Rebuilding with the constant means that whatever reads ServicePath keeps seeing the file name spelled as it is today.

Suppose the service sits in C:\Svc and the user enters C:\Svc. Today File.Exists is false for a folder, so the page fills in message 4619 and returns its own name. With the new lines Directory.Exists is true, the name is appended, the file is found, and ServicePath becomes C:\Svc\InshopSchedulerService.exe. If the user pastes "C:\Svc\inshopschedulerservice.exe" with the quotes, today's check fails on the quotes and would fail on the case even without them; the new lines arrive at the same full path as before.

A different executable stays refused. For C:\Svc\Other.exe the path is not a folder and its name does not match, so resolveServicePath returns null even if InshopSchedulerService.exe is right beside it. I could guess that the user meant the neighbour, but replacing an explicitly named file would be surprising. Blank text and malformed paths give null as well and end in the same message.

The resolved path should be visible, not only stored. When the entry is accepted, and already when focus leaves the box with a usable entry, adoptCustomFile makes the full path the custom entry and shows it. An entry that does not resolve is left exactly as typed, so the user can repair it. GetNextPageName still has to resolve for itself, because the Next step may be triggered without the box losing focus and the file can disappear in between.

The message gets one pair of helpers, setError and clearError, so text and visibility always change together. Typing, choosing either radio button, picking a folder and being accepted all clear it. PageShow passes the current text back through setError, which hides the labels for an empty text and keeps a refusal that still applies.

The folder dialog benefits from the same cleaning. Path.GetDirectoryName on C:\Svc returns C:\, one level too high, and a mistyped last folder gives the dialog a path that does not exist. getBrowseFolder walks up from the full path until a folder exists and falls back to an empty string, as the present catch branch does. One ordering detail in PageShow also counts: if the default file is missing, rbFileDefined is already checked, so checking it again raises no event, and the recorded path therefore has to be shown directly.

Tests should pin down a folder, a quoted path, a lowercase name and a relative path, each ending in the same full ServicePath; a wrong file name and an empty box being refused with ServicePath untouched; an entry, including an empty one, surviving a round trip through the automatic choice; and no message after a refusal is corrected and the page is shown again. The wizard creates the page with the parameterless constructor and DoAction takes its default from getServicePath, and both keep working as they do now.

@@ -2,10 +2,11 @@
  * Lets the user choose where the scheduler service executable lives, either next to the running
  * installer or at a path they pick. PageShow pre-fills the path and radio choice once, preferring
  * an already recorded InstallerSettings.ServicePath over the default. The radio handlers and the
- * folder dialog keep leFile in step with the choice. GetNextPageName accepts the path only if the
- * file exists and its name matches SERVICE_FILE_NAME. It then stores the path in the settings and
- * moves to "PreInstallSummary"; otherwise it fills the error text and returns this page's own
- * name.
+ * folder dialog keep leFile in step with the choice, and the custom entry is remembered while the
+ * default one is selected. The entry may be a folder, a quoted path or a relative path;
+ * resolveServicePath turns it into the full path of an existing SERVICE_FILE_NAME. GetNextPageName
+ * stores that full path in the settings and moves to "PreInstallSummary"; if there is none, it
+ * shows the error text and returns this page's own name.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
     private Settings _installerSettings;
     
     /// <summary>
-    /// Both the default path and a folder picked in the dialog are completed with this name, and
-    /// GetNextPageName requires an exact, case-sensitive match on it.
+    /// The default path, a folder picked in the dialog and a folder typed by the user are all
+    /// completed with this name. A typed file name must match it, but letter case is ignored and
+    /// the accepted path always carries the spelling used here.
     /// </summary>
     private const string SERVICE_FILE_NAME = "InshopSchedulerService.exe";
     
@@ -46,6 +48,13 @@
     /// </summary>
     private string _serviceDefaultPath = getServicePath();
 
+    /// <summary>
+    /// The entry belonging to rbFileDefined. It is kept apart from leFile.Text, because the edit
+    /// box shows the default path while rbFileDefault is selected. Until the user enters something
+    /// else, the default path serves as the starting point.
+    /// </summary>
+    private string _customFile = getServicePath();
+
     private System.ComponentModel.Container components = null;
 
 		public WizardPageFileName()
@@ -91,11 +100,7 @@
       if (_firstShow)
       {
         // Predvyplnit defaultni umisteni sluzby
-        this.leFile.Text = this._serviceDefaultPath;
-        // This places the caret at TextLength - 1 with nothing selected. The same pattern is
-        // repeated wherever leFile.Text is replaced.
-        this.leFile.SelectionStart = this.leFile.TextLength - 1;
-        this.leFile.SelectionLength = 0;
+        this.showFile(this._serviceDefaultPath);
 
         // defaultni hodnota je vybrana default path, pokud uz neni file k dispozici, pak umisteni sluzby definuje uzivatel a vyplnime ho stavajicim umistenim
         if (File.Exists(this.leFile.Text))
@@ -106,25 +111,19 @@
         //pokud je na widzetu default path a je nainstalovana sluzba na custom path, pak ji musime zobrazit.
         if (this.leFile.Text != this._installerSettings.ServicePath && !string.IsNullOrEmpty(this._installerSettings.ServicePath))
         {
-          this.leFile.Text = _installerSettings.ServicePath;
-          this.leFile.SelectionStart = this.leFile.TextLength - 1;
-          this.leFile.SelectionLength = 0;
-          // Checking rbFileDefined runs its CheckedChanged handler, which enables the edit box and
-          // the browse button for the recorded custom path.
+          this._customFile = _installerSettings.ServicePath;
+          // When the default file is missing, rbFileDefined is checked already and checking it
+          // again raises no event, so the recorded path is shown here directly.
+          this.showFile(this._customFile);
+          // Otherwise checking rbFileDefined runs its CheckedChanged handler, which enables the
+          // edit box and the browse button for the recorded custom path.
           this.rbFileDefined.Checked = true;
         }
       }
 
-      if (string.IsNullOrEmpty(this.lblErrDescription.Text))
-      {
-        this.lblErr.Visible = false;
-        this.lblErrDescription.Visible = false;
-      }
-      else
-      {
-        this.lblErr.Visible = true;
-        this.lblErrDescription.Visible = true;
-      }
+      // The text is emptied as soon as the entry changes or is accepted, so whatever is left here
+      // still applies to the current entry.
+      this.setError(this.lblErrDescription.Text);
 
       this._firstShow = false;
       this._eventsEnabled = true;
@@ -144,10 +143,15 @@
       else 
         fileName = this.leFile.Text;
 
-      // For example, "C:\Svc\InshopSchedulerService.exe" passes only if it exists on disk. A
-      // lowercase file name fails even when the file exists, because == compares ordinally.
-      if (File.Exists(fileName) && Path.GetFileName(fileName) == SERVICE_FILE_NAME)
+      // For example, "C:\Svc" and "C:\Svc\inshopschedulerservice.exe" both give
+      // "C:\Svc\InshopSchedulerService.exe", provided that the file exists on disk.
+      fileName = resolveServicePath(fileName);
+      if (fileName != null)
         {
+        // Coming back to this page must show the path which was really used and no old error.
+        if (!this.rbFileDefault.Checked)
+          this.adoptCustomFile(fileName);
+        this.clearError();
         // akceptujeme vyplnene umisteni sluzby
         this._installerSettings.ServicePath = fileName;
         // ServicePath is written only on success, so a rejected entry leaves the previous value in
@@ -157,7 +161,7 @@
 			else
         {
         // pripravime chybovou zpravu, ze sluzba nebyla na vyplnene ceste nalezena
-        this.lblErrDescription.Text = this._infrastructure.LanguageManager.GetString(4619);
+        this.setError(this._infrastructure.LanguageManager.GetString(4619));
         // a zustavame na teto stranku
         return this.PageName;
 				}
@@ -166,58 +170,167 @@
 
     /// <summary>
     /// The handler fires both when this radio becomes checked and when it is unchecked. Only
-    /// checking resets the text to the default path and locks the edit box and browse button.
+    /// checking shows the default path and locks the edit box and browse button. The custom entry
+    /// stays in _customFile.
     /// </summary>
     private void rbFileDefault_CheckedChanged(object sender, System.EventArgs e)
     {
       if (!this.rbFileDefault.Checked)
         return;
-      this.lblErr.Visible = false;
-      this.lblErrDescription.Visible = false;
-      this.leFile.Text = this._serviceDefaultPath;
-      this.leFile.SelectionStart = this.leFile.TextLength - 1;
-      this.leFile.SelectionLength = 0;
+      this.clearError();
+      this.showFile(this._serviceDefaultPath);
       this.btnFileBrowse.Enabled = false;
       this.leFile.Enabled = false;
     }
 
     /// <summary>
-    /// This handler has no Checked test, so it also runs when rbFileDefined loses its check. It
-    /// only hides the error and enables editing.
+    /// Checking brings the remembered custom entry back and enables editing. Losing the check is
+    /// left to the handler of rbFileDefault.
     /// </summary>
     private void rbFileDefined_CheckedChanged(object sender, System.EventArgs e)
     {
-      this.lblErr.Visible = false;
-      this.lblErrDescription.Visible = false;
+      if (!this.rbFileDefined.Checked)
+        return;
+      this.clearError();
+      this.showFile(this._customFile);
       this.btnFileBrowse.Enabled = true;
       this.leFile.Enabled = true;
+    }
+
+    /// <summary>
+    /// Remembers what the user types. Texts set by the page itself come through showFile, which
+    /// switches the events off.
+    /// </summary>
+    private void leFile_TextChanged(object sender, System.EventArgs e)
+    {
+      if (!this._eventsEnabled || !this.rbFileDefined.Checked)
+        return;
+      this._customFile = this.leFile.Text;
+      // The error described the previous entry.
+      this.clearError();
+    }
+
+    /// <summary>
+    /// Shows the full path as soon as the user leaves a usable entry. An entry which leads to no
+    /// service stays as it was typed, so that it can be corrected.
+    /// </summary>
+    private void leFile_Leave(object sender, System.EventArgs e)
+    {
+      if (!this.rbFileDefined.Checked)
+        return;
+      string fileName = resolveServicePath(this.leFile.Text);
+      if (fileName != null)
+        this.adoptCustomFile(fileName);
     }
     
     
     private void btnFileBrowse_Click(object sender, System.EventArgs e)
     {
+      // With text that is not a valid path the dialog opens with no preselected folder.
+      this.fbdService.SelectedPath = getBrowseFolder(this.leFile.Text);
+      this.fbdService.RootFolder = Environment.SpecialFolder.Desktop;
+
+      if (this.fbdService.ShowDialog(this) == DialogResult.OK) 
+        {
+        // Only a folder is chosen here, so the file name is appended. Whether the file actually
+        // exists is checked later, in GetNextPageName.
+        this.adoptCustomFile(Path.Combine(this.fbdService.SelectedPath, SERVICE_FILE_NAME));
+      }
+    }
+
+    /// <summary>
+    /// Makes the path the custom entry, shows it and drops the error of the previous entry.
+    /// </summary>
+    private void adoptCustomFile(string path)
+    {
+      this._customFile = path;
+      this.showFile(path);
+      this.clearError();
+    }
+
+    /// <summary>
+    /// Puts the path into the edit box without treating it as typed by the user. The previous
+    /// state of _eventsEnabled is restored, because PageShow calls this with the events off.
+    /// </summary>
+    private void showFile(string path)
+    {
+      bool eventsEnabled = this._eventsEnabled;
+      this._eventsEnabled = false;
+      this.leFile.Text = path;
+      // The caret is placed at TextLength - 1 with nothing selected. A remembered entry can be
+      // empty, and a negative position would throw.
+      this.leFile.SelectionStart = Math.Max(this.leFile.TextLength - 1, 0);
+      this.leFile.SelectionLength = 0;
+      this._eventsEnabled = eventsEnabled;
+    }
+
+    /// <summary>
+    /// Sets the error text and shows both error labels, or hides them when the text is empty.
+    /// </summary>
+    private void setError(string description)
+    {
+      bool visible = !string.IsNullOrEmpty(description);
+      this.lblErrDescription.Text = description;
+      this.lblErr.Visible = visible;
+      this.lblErrDescription.Visible = visible;
+    }
+
+    private void clearError()
+    {
+      this.setError(string.Empty);
+    }
+
+    /// <summary>
+    /// Strips blanks and surrounding quotes from the entry and completes it to a full path.
+    /// Returns null for text that cannot be a path.
+    /// </summary>
+    private static string toFullPath(string entry)
+    {
+      string path = entry.Trim().Trim('"').Trim();
+      if (path.Length == 0)
+        return null;
       try
       {
-        // GetDirectoryName can throw on text that is not a valid path. In that case the dialog
-        // opens with no preselected folder instead of failing.
-        this.fbdService.SelectedPath = Path.GetDirectoryName(this.leFile.Text);
+        return Path.GetFullPath(path);
       }
       catch (Exception)
       {
-        this.fbdService.SelectedPath = string.Empty;
+        return null;
       }
-      this.fbdService.RootFolder = Environment.SpecialFolder.Desktop;
-
-      if (this.fbdService.ShowDialog(this) == DialogResult.OK) 
-        {
-        this.lblErr.Visible = false;
-        this.lblErrDescription.Visible = false;
-        // Only a folder is chosen here, so the file name is appended. Whether the file actually
-        // exists is checked later, in GetNextPageName.
-        this.leFile.Text = Path.Combine(this.fbdService.SelectedPath, SERVICE_FILE_NAME);
-        this.leFile.SelectionStart = this.leFile.TextLength - 1;
-        this.leFile.SelectionLength = 0;
-      }
+    }
+
+    /// <summary>
+    /// Finds the service executable the entry stands for. The entry names either its folder or the
+    /// file itself. Returns the full path, or null if the service is not there.
+    /// </summary>
+    private static string resolveServicePath(string entry)
+    {
+      string path = toFullPath(entry);
+      if (path == null)
+        return null;
+
+      string folder;
+      if (Directory.Exists(path))
+        folder = path;
+      else if (string.Equals(Path.GetFileName(path), SERVICE_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+        folder = Path.GetDirectoryName(path);
+      else
+        return null; // another file is never replaced by the service lying next to it
+
+      path = Path.Combine(folder, SERVICE_FILE_NAME);
+      return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Returns the nearest existing folder on the way up from the entry, or an empty string.
+    /// </summary>
+    private static string getBrowseFolder(string entry)
+    {
+      string folder = toFullPath(entry);
+      // GetDirectoryName returns null above the root, which ends the search.
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        folder = Path.GetDirectoryName(folder);
+      return folder == null ? string.Empty : folder;
     }
 
     // HelperFunk
@@ -330,6 +443,8 @@
       this.leFile.Name = "leFile";
       this.leFile.Size = new System.Drawing.Size(274, 21);
       this.leFile.TabIndex = 70;
+      this.leFile.TextChanged += new System.EventHandler(this.leFile_TextChanged);
+      this.leFile.Leave += new System.EventHandler(this.leFile_Leave);
       // 
       // ulLabel
       //
